Once a rule's settings have been changed in memory, nothing can tell whether the rule still matches what was last loaded or saved. The old values are simply overwritten. Code that reorders a chain saves each rule whole, so a half-finished change to a name or description goes out with the new order and nobody can check first. Callers should be able to ask a rule whether it has unsaved changes, and which common settings differ, with the stored and current value of each. A rule never loaded or saved counts as entirely unsaved. Loading and saving must behave as they do today.

A rule is a thin layer over its data object. Load copies the row into ObjDAO field by field: description, enabled flag, chain id and execution order all land there. From then on ObjDAO is the only place the values live. LoadByID hands the whole job to ObjDAO.LoadByID, and Update finishes with base.Update(). None of these three keeps a second copy of what was read or written.

That is the cause of the gap. When someone assigns a new value, the previous one is gone, and the rule cannot say whether it differs from its row. The only way to find out is to load a second instance by id and compare by hand, which every caller would have to write for itself.

It matters because saving covers the whole rule. A rule chain that places a rule sets ExecutionOrder and Chain and then calls Update on it. If the same instance is also being edited elsewhere, say with a half-typed description, the reorder probably stores that description too. The chain has no question it can ask before it does so.

I want the rule to remember the settings as last stored, and to compare on request. The memory is a list of name and value pairs taken from ObjDAO at the three moments when the object and the row are meant to agree: at the end of Load, after ObjDAO.LoadByID, and after base.Update() returns. Until one of those has happened the field is null, which is itself the useful answer that this rule was never stored.

The alternative is to flag changes as they are assigned, inside each property setter. I decide against it for two reasons. Chain is abstract here, so its setter belongs to the subclasses and this class has no place to put a flag for it. ObjDAO is also protected, so a subclass can write a value to it without passing through any property. Comparing ObjDAO with the remembered values catches both routes, and it handles a value that is changed and then changed back: the rule is clean again, where a simple flag would stay raised.

Take a row with description "Block spam", enabled true, rule_chain_id 4 and exe_order 3. After Load, a caller sets the execution order to 1. Under the present lines ObjDAO holds 1 and the 3 is lost. With the new lines GetUnsavedChanges returns one entry, with Setting "ExecutionOrder", StoredValue 3 and CurrentValue 1, and HasUnsavedChanges is true. Setting the order back to 3 empties the list, and so does saving the 1.

The second case is a rule that has just been constructed. It has no remembered settings, so all five common settings are listed, each with a stored value of null, even where the current value is also null. I prefer that to comparing with assumed defaults: a new rule that is disabled and has order 0 would otherwise look clean although it has never been saved. The constructors need no change for this.

The order of the steps in Update matters. The settings are remembered only after base.Update() has returned. If the save throws, the old memory stays in place and the rule still reports its changes, which is the truth. The assignment of the default chain happens before base.Update(), so a chain given to the rule there is part of what is remembered afterwards and does not show up as a new change.

I report the chain by its id, not by the RuleChain object. The id is what Load reads from rule_chain_id, and asking for the Chain object might cost a query in a subclass. This relies on the subclasses' Chain setters writing the id to ObjDAO. They probably do, since Update assigns Chain just before saving, but it still has to be checked in the application and recorder rules.

Values are compared with object.Equals, which works for the boxed integers and booleans and is an exact, case-sensitive comparison for strings. A stored null description and a current empty string therefore count as different. A form that turns null into an empty string will make a rule look changed. I leave it that way, because the value handed to the data object really is another one, and a rule that hides the difference would be guessing.

The answer covers only what this class itself keeps in ObjDAO. Concrete rules probably have settings of their own, and I cannot compare those from here. HasUnsavedChanges is therefore virtual, so that a subclass can add its own comparison, and the comments say plainly where the limit lies. I do not let Update skip the save when the list is empty, for the same reason: a rule whose only change is in a subclass setting would silently not be stored. Every call to Update still reaches base.Update().

I also consider a way to put the stored values back, since the rule now knows them. Name, description, enabled flag and order would be easy. The chain would not: writing only the id back to ObjDAO could leave a subclass holding the chain object it was last given. Half an undo is worse than none, and a caller that wants the stored state can already call LoadByID again.

One point about loading needs a check. ObjDAO.LoadByID is called for its effect alone, so if it returns quietly for an id that does not exist, the rule would count as stored with whatever the data object then holds. If it throws, nothing is remembered. The new behaviour rests on the same assumption existing callers make, that a normal return means the rule was loaded. For callers that never ask the new question nothing changes, apart from a small list being built on each load and save.

Tests should use a small concrete rule with a data object that does not need a real database. They should pin down that a new rule lists five settings with null stored values; that Load and LoadByID each leave nothing unsaved; that a changed order is listed with both values and disappears when it is set back; that a different chain id is listed under "Chain"; that a successful Update clears the list; and that an Update whose save throws leaves it as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privitix.DAO;
 using Privitix.Reflection;
 using WelmeRel.Online;
@@ -10,7 +11,8 @@
 namespace WelmeRel.Online.Message
 {
     /// <summary>
-    /// Base class for all rule types.
+    /// Base class for all rule types. Remembers the common settings as they were last loaded or
+    /// saved, so that callers can see what has been changed since.
     /// </summary>
     public abstract class Rule: TypeInstance
     {
@@ -18,6 +20,12 @@
         /// Gets the ObjDAo object as a RuleDAOSQL object
         /// </summary>
         protected abstract RuleDAOSQL ObjDAO { get; }
+
+        /// <summary>
+        /// The common settings as last loaded or saved, in the order given by ReadSettings.
+        /// Null while the rule has never been loaded or saved.
+        /// </summary>
+        private List<KeyValuePair<string, object>> m_lstStored;
 
         #region Constructors
         /// <summary>
@@ -85,6 +93,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether any common setting differs from what was last loaded or saved. Always
+        /// true for a rule that was never loaded or saved. Subclasses with settings of their own
+        /// can override this to include them.
+        /// </summary>
+        public virtual bool HasUnsavedChanges
+        {
+            get { return GetUnsavedChanges().Count > 0; }
         }
         #endregion
 
@@ -103,6 +121,8 @@
             ObjDAO.Enabled = args.GetBool("enabled");
             ObjDAO.ChainId = args.GetInteger("rule_chain_id");
             ObjDAO.ExecutionOrder = args.GetInteger("exe_order");
+
+            RememberStoredSettings();
         }
 
         /// <summary>
@@ -112,6 +132,7 @@
         public override void LoadByID(int iID)
         {
             ObjDAO.LoadByID(iID);
+            RememberStoredSettings();
         }
 
         /// <summary>
@@ -125,6 +146,8 @@
                 Chain = CreateDefaultChain();
 
             base.Update();       
+            // Only reached when the save succeeded; after a failure the changes stay unsaved.
+            RememberStoredSettings();
         }
 
         /// <summary>
@@ -136,8 +159,80 @@
             return String.Format("[Name: {0}, Type: {1}]", Name, GetType());
         }
 
+        /// <summary>
+        /// Gets the common settings that differ from what was last loaded or saved.
+        /// </summary>
+        /// <returns>One entry per changed setting, empty if there are none. All settings are
+        /// listed for a rule that was never loaded or saved.</returns>
+        public List<RuleSettingChange> GetUnsavedChanges()
+        {
+            List<RuleSettingChange> lstChanges = new List<RuleSettingChange>();
+            List<KeyValuePair<string, object>> lstCurrent = ReadSettings();
+
+            for (int i = 0; i < lstCurrent.Count; i++)
+            {
+                object oStored = m_lstStored == null ? null : m_lstStored[i].Value;
+
+                if (m_lstStored == null || !object.Equals(oStored, lstCurrent[i].Value))
+                    lstChanges.Add(new RuleSettingChange(lstCurrent[i].Key, oStored, lstCurrent[i].Value));
+            }
+
+            return lstChanges;
+        }
+
         #endregion
 
         protected abstract RuleChain CreateDefaultChain();
+
+        /// <summary>
+        /// Remembers the current settings as the stored ones.
+        /// </summary>
+        private void RememberStoredSettings()
+        {
+            m_lstStored = ReadSettings();
+        }
+
+        /// <summary>
+        /// Reads the common settings from the DAO, always in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadSettings()
+        {
+            List<KeyValuePair<string, object>> lstSettings = new List<KeyValuePair<string, object>>();
+            lstSettings.Add(new KeyValuePair<string, object>("Name", ObjDAO.Name));
+            lstSettings.Add(new KeyValuePair<string, object>("Description", ObjDAO.Description));
+            lstSettings.Add(new KeyValuePair<string, object>("Enabled", ObjDAO.Enabled));
+            // The chain is represented by its id, so that no chain has to be loaded.
+            lstSettings.Add(new KeyValuePair<string, object>("Chain", ObjDAO.ChainId));
+            lstSettings.Add(new KeyValuePair<string, object>("ExecutionOrder", ObjDAO.ExecutionOrder));
+            return lstSettings;
+        }
+    }
+
+    /// <summary>
+    /// Describes one rule setting that has not been saved yet.
+    /// </summary>
+    public class RuleSettingChange
+    {
+        internal RuleSettingChange(string sSetting, object oStoredValue, object oCurrentValue)
+        {
+            Setting = sSetting;
+            StoredValue = oStoredValue;
+            CurrentValue = oCurrentValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the rule property. The values of "Chain" are chain ids.
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>
+        /// Gets the value last loaded or saved, null if the rule was never loaded or saved.
+        /// </summary>
+        public object StoredValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value the rule had when the changes were read.
+        /// </summary>
+        public object CurrentValue { get; private set; }
     }
 }
